Anyone showing progress while an archive is being packed gets only the raw save events, whose byte counts belong to the single entry being written. A progress bar fed from them fills and jumps back for every file, and each caller has to work out the state of the whole archive alone. The packer should report by itself how far the whole save has come, as a percentage from 0 to 100 that never runs backwards within one save and reaches 100 only once the archive is finished. Existing callers and the existing events must behave as before.

ZipPacker relays the library's save progress and does nothing else with it. ZipperOnSaveProgress checks whether ProgressHandler has a subscriber and passes the SaveProgressEventArgs along with the packer as sender. That is faithful, but it leaves all interpretation to whoever subscribes.

The difficulty is in what those arguments carry. One event type announces that an entry is about to be written, another that it has been written, and in between come byte events whose BytesTransferred and TotalBytesToTransfer describe only the current entry. As far as I know the library, the byte events do not repeat the entry counts, so a handler that looks at one event at a time cannot tell where the archive as a whole stands. It has to remember the counts from earlier events, and that memory belongs in the packer rather than in every form that wants a progress bar.

Take an archive of four files where two are done and the third has 5,000,000 of its 10,000,000 bytes read. Today a subscriber receives exactly those two byte numbers, and the obvious division gives 50. When the fourth file starts, the same division falls back towards 0. With the packer keeping count, the same moment is 2 finished entries plus half of one, out of 4, which is 62.5 and is reported as 62. The next file then continues from 75.

The fairest measure would weigh each file by its size, so that one huge log does not count the same as a tiny text file. I decide against it here. The packer would have to know all sizes before saving, which means walking the directories handed to AddDirectory and enumerating the sequence given to AddFiles an extra time. At least one caller passes a lazy Select, so a second enumeration is something I would rather not introduce. Files can also grow between being added and being saved. Counting entries, with the byte share of the current one filling the gaps, needs nothing but the events already arriving, and it is exact enough for a bar. The comment on the event says plainly that every entry weighs the same, so nobody mistakes it for a byte count.

I add a separate event, OverallProgressHandler, instead of altering ProgressHandler. Subscribers of the latter may rely on the raw event types, on the entry name or on being able to cancel through the arguments, and all of that has to stay. The relay still runs first and unchanged; the tracking follows it. For the arguments I use ProgressChangedEventArgs from System.ComponentModel, since it already has a ProgressPercentage and saves declaring another type. It costs one more using line. The last value is also readable as OverallPercent, which suits a form that polls on a timer or subscribes late.

The tracking listens to four event types. Before an entry is written I take EntriesTotal, so the first file already has a denominator. After an entry I take EntriesSaved and move the percentage forward. I deliberately do not read EntriesSaved from the earlier event, because whether it already counts the entry about to start is a detail I do not need to depend on. Byte events supply the fraction of the current entry, and Saving_Completed yields 100.

The fraction needs care. An empty file has a TotalBytesToTransfer of 0, and a source of unknown length may report something not positive either, so such events are skipped and the percentage moves when the entry is finished. A log still being appended to could deliver more bytes than its announced length, so the share is limited to 1. Without that limit, the bar would run into the next file's portion and then stand still there.

Running backwards is the other risk. I believe the library can read an entry a second time when compressing it turns out to make it larger, in which case the byte count starts again from the beginning. AdvancePercent therefore reports only when the new value is greater than OverallPercent. The same comparison keeps the event quiet: a large file yields a byte event per buffer, and a subscriber hears about at most one per percentage point.

After the last entry's bytes are read, the archive is not ready yet. The central directory still has to be written, and the temporary file probably still has to be renamed. Consider an archive with a single file that has just been read completely: the division gives 100, but AdvancePercent caps it at 99. The event after the entry computes the same value and stays silent, and only Saving_Completed reports 100. A save that fails or is cancelled midway then stays at 99 or below, provided the library raises Saving_Completed only for a finished save, which I understand to be the case. A caller can therefore treat 100 as finished.

The counters must not leak from one save into another. Zip clears entriesSaved and entriesTotal and reports 0 before it calls Save, so a second save on the same packer, for instance after a failed one, begins at the bottom again. I do this in Zip and not on the library's start event because it then holds even if Save throws before announcing anything. It sits ahead of the try block, so the existing finally logic is untouched. The 0 is the one value that is reported without being greater than the previous one.

Everything is raised on the thread that runs Zip, just like the relayed event, so a form that packs in the background has to marshal to its own thread, and the comment mentions it. For callers that only build a packer, call AddFiles and then Zip, nothing changes beyond some arithmetic per event, because ReportPercent raises nothing without a subscriber.

A test should pack several files of different sizes, one of them empty, collect the reported percentages and check that they start with 0, rise strictly, and end with a single 100. A second one with one larger file should show that 100 comes last and that nothing above 99 precedes it. It is also worth checking that ProgressHandler still receives its events when both are subscribed, and that OverallPercent is 100 after Zip returns.

@@ -2,11 +2,13 @@
  * Wraps an Ionic.Zip ZipFile that writes one archive. The constructor opens it with UTF-8 entry
  * names, best compression and the given segment size; callers chain AddFiles and AddDirectory,
  * then call Zip to save. The ZipFile's error and save-progress events are forwarded with this
- * wrapper as sender. Dispose detaches the error relay, runs the EndProgress callback and disposes
+ * wrapper as sender. Save progress is also summed up as one percentage for the whole archive.
+ * Dispose detaches the error relay, runs the EndProgress callback and disposes
  * the ZipFile.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -17,9 +19,17 @@
     {
         public event EventHandler<ZipErrorEventArgs> ErrorHandler = null;
         public event EventHandler<SaveProgressEventArgs> ProgressHandler = null;
+        /// <summary>
+        /// Progress of the whole archive in percent. Every entry weighs the same, whatever its
+        /// size. Starts with 0, then is raised only when the percentage grows; 100 means that the
+        /// save is complete. Raised on the thread that runs Zip.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> OverallProgressHandler = null;
         public delegate void EndProgressHandler();
         public EndProgressHandler EndProgress;
         private readonly ZipFile zipper;
+        private int entriesSaved;
+        private int entriesTotal;
 
         /// <summary>
         /// partSize is passed unchanged as MaxOutputSegmentSize.
@@ -50,6 +60,53 @@
         {
             if (ProgressHandler != null)
                 ProgressHandler(this, saveProgressEventArgs);
+            TrackOverallProgress(saveProgressEventArgs);
+        }
+
+        /// <summary>
+        /// Byte counts cover only the current entry, so the entry counts are remembered between
+        /// events.
+        /// </summary>
+        private void TrackOverallProgress(SaveProgressEventArgs args)
+        {
+            switch (args.EventType)
+            {
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                    entriesTotal = args.EntriesTotal;
+                    break;
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    // empty entries have no share to report, they count once they are written
+                    if (args.TotalBytesToTransfer > 0)
+                        AdvancePercent((double)args.BytesTransferred / args.TotalBytesToTransfer);
+                    break;
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    entriesSaved = args.EntriesSaved;
+                    AdvancePercent(0);
+                    break;
+                case ZipProgressEventType.Saving_Completed:
+                    ReportPercent(100);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops at 99, because the archive still has to be finished after its last entry. Lower
+        /// values are dropped, as an entry may be read more than once.
+        /// </summary>
+        private void AdvancePercent(double currentEntryShare)
+        {
+            if (entriesTotal <= 0) return;
+            double done = entriesSaved + Math.Min(currentEntryShare, 1.0);
+            int percent = Math.Min((int)(done * 100 / entriesTotal), 99);
+            if (percent > OverallPercent)
+                ReportPercent(percent);
+        }
+
+        private void ReportPercent(int percent)
+        {
+            OverallPercent = percent;
+            if (OverallProgressHandler != null)
+                OverallProgressHandler(this, new ProgressChangedEventArgs(percent, null));
         }
 
         #endregion
@@ -76,10 +133,13 @@
         /// <summary>
         /// The ZipFile is disposed here only when a file with the archive name exists after Save,
         /// so a failed save leaves it open for Dispose. Exceptions from Save still reach the
-        /// caller.
+        /// caller. Overall progress starts again from 0 with each call.
         /// </summary>
         public void Zip()
         {
+            entriesSaved = 0;
+            entriesTotal = 0;
+            ReportPercent(0);
             try
             {
                 zipper.Save();
@@ -90,6 +150,11 @@
                     zipper.Dispose();
             }
         }
+
+        /// <summary>
+        /// Last percentage reported through OverallProgressHandler, 0 before the first save.
+        /// </summary>
+        public int OverallPercent { get; private set; }
 
         public long ParallelDeflateThreshold
         {
